The text of a row id, column name and translated value triple is hard to trust when someone reads it. A null field leaves nothing between the fixed pieces, just as an empty string does, so a missing translation cannot be told from a blank one. Strings run straight into the surrounding text, line breaks included, and numbers and dates change with the machine's culture. Please make the text show null as the word null, put strings and characters in double quotes on one line with special characters escaped, and format numbers and dates culture-independently. Keep the fixed pieces and field order.

The text of this triple is built in ToString as one chain of Append calls: a fixed piece from YAD.A, then _rowId, another piece, _columnName, another piece, _translatedValue and a closing piece. The three fields have unconstrained generic types, so each of those calls resolves to the overload of StringBuilder.Append that takes an object. That overload appends nothing for null and otherwise appends whatever the value's own ToString returns. The comment above the chain already admits the first half of this, since it says that a null field leaves an empty gap.

That gap is the main problem. Take a triple with row id 7, column name Name and a null translated value. Today the last two fixed pieces stand directly next to each other. With an empty string as the translated value the result is character for character the same. For a value called translated, the difference between no translation and a blank one is probably the first thing a reader wants to know. With the new code the first triple shows 7, then "Name" in double quotes, then null, while the second ends in a pair of double quotes with nothing inside.

Writing null as a bare word only helps if a string that happens to contain that word looks different, so strings need quotes as well. Once they are quoted, a string holding the four letters null reads as "null" and a real null reads as null. Quotes in turn need escaping, or a string with a double quote in it would seem to end early. I therefore put a backslash before every double quote and every backslash inside the quoted text.

Control characters get the same care. A translated value may well be longer prose with line breaks, and at present those go into the result as they are and spread it over several lines. I write each control character as a backslash, the letter u and four hexadecimal digits, so a string made of a, a line feed and b comes out as "a\u000ab". Short forms for the common ones would look a little nicer, but a single rule covers every control character and leaves less to get wrong.

The other weakness is culture. A double of 1.5 as the translated value gives 1.5 on a machine with English settings and 1,5 on one with German settings, because its plain ToString follows the current culture. In the new code a value that implements IFormattable is asked for its default format under CultureInfo.InvariantCulture, so it gives 1.5 in both cases. Dates benefit in the same way, since day and month no longer swap places between machines. Values that do not implement IFormattable keep their own ToString, as I have no better source for their text.

I considered replacing only null at the three call sites with a coalescing expression. That would be shorter, but it would leave the string null and the null reference looking alike, and the rule would be repeated three times. A small private helper that takes the builder and the field as an object keeps one rule for all three positions. It adds no boxing that the present calls do not already cause. A second helper does the quoting, and both carry DebuggerHidden like ToString itself, so stepping behaves the same way.

A few edge cases follow from taking the field as an object. A nullable value type without a value boxes to null and so reads as null. A single char is quoted like a string, because a char can be a line feed or a quote too; the price is that the char a and the one-letter string a look the same, which I accept in text meant for reading. An object whose own ToString returns an empty string still leaves a gap, and I do not try to guess a label for it.

The fixed pieces stay as they are. ToString asks YAD.A for the same four numbers in the same sequence and puts the fields between them in the same order, so only the rendering of the field values moves. The comment about the empty gap would become false, so it has to be rewritten together with the code, and the header comment should say briefly what the text now promises.

The change is visible to anything that consumes the result. If some code compares, parses or displays this string to end users, it would now meet quotes and the word null. The text is probably used only for inspection, but that still has to be checked before this goes in. The constructor, the fields and their types need no adjustment.

Tests should pin the differences and avoid hard-coding the fixed pieces. A null and an empty translated value must give different text, and so must null and the string null. A string with a line feed, a quote and a backslash must come out on one line with all three escaped. A double of 1.5 must give equal text under an English and a German current culture. One further case with a plain int row id should confirm that it appears unquoted.

@@ -1,12 +1,14 @@
 /*
  * Holds an immutable triple of three generic values with value semantics. The constructor fixes
  * the three readonly fields, and equality, hashing and text each take the fields in constructor
- * order. Two instances are equal only when all three fields match under their default equality
+ * order. The text is for people to read: it tells null from an empty string and keeps strings on
+ * one line. Two instances are equal only when all three fields match under their default equality
  * comparers, so equal triples always hash alike and can serve as dictionary keys.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace A
@@ -21,6 +23,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TTranslatedValue _translatedValue;
+
+		// Stands unquoted in the text, so it cannot be mistaken for a string with the same letters.
+		private const string NullText = "null";
 
 		public TRowId RowId
 		{
@@ -49,14 +54,17 @@
 		[DebuggerHidden]
 		public override string ToString()
 		{
-			// Fixed YAD.A pieces surround the three fields, and a null field leaves an empty gap
-			// between its pieces.
-			return new StringBuilder().Append(YAD.A(543067)).Append(_rowId).Append(YAD.A(543088))
-				.Append(_columnName)
-				.Append(YAD.A(543119))
-				.Append(_translatedValue)
-				.Append(YAD.A(533695))
-				.ToString();
+			// Fixed YAD.A pieces surround the three fields, and AppendField decides how each field
+			// reads between its pieces.
+			StringBuilder text = new StringBuilder();
+			text.Append(YAD.A(543067));
+			AppendField(text, _rowId);
+			text.Append(YAD.A(543088));
+			AppendField(text, _columnName);
+			text.Append(YAD.A(543119));
+			AppendField(text, _translatedValue);
+			text.Append(YAD.A(533695));
+			return text.ToString();
 		}
 
 		[DebuggerHidden]
@@ -90,5 +98,46 @@
 			_columnName = columnName;
 			_translatedValue = translatedValue;
 		}
+
+		// Null reads as NullText, strings and chars are quoted, and every other value uses its
+		// culture-invariant form if it has one.
+		[DebuggerHidden]
+		private static void AppendField(StringBuilder text, object field)
+		{
+			if (field == null)
+			{
+				text.Append(NullText);
+				return;
+			}
+			if (field is string || field is char)
+			{
+				AppendQuoted(text, field.ToString());
+				return;
+			}
+			IFormattable formattable = field as IFormattable;
+			text.Append(formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : field.ToString());
+		}
+
+		// Quotes and backslashes get a leading backslash, and control characters such as line
+		// breaks become \u with four hex digits.
+		[DebuggerHidden]
+		private static void AppendQuoted(StringBuilder text, string content)
+		{
+			text.Append('"');
+			foreach (char c in content)
+			{
+				if (char.IsControl(c))
+				{
+					text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					continue;
+				}
+				if (c == '"' || c == '\\')
+				{
+					text.Append('\\');
+				}
+				text.Append(c);
+			}
+			text.Append('"');
+		}
 	}
 }
